Starting the client from a legacy install is fragile. When the config file beside the executable can't be moved to the config directory, startup continues with a path where no file exists, although a usable file is still there. An interrupted move can also leave a truncated file that later starts treat as the real one. In addition, a caller's config folder without a trailing separator silently yields a wrong file path.

Startup should use the old file whenever moving it fails, never leave a half-written config under the real name, and accept the folder with or without a trailing separator.

The method turns a bare file name into a full path by plain concatenation, configpath + configFile, and then looks for a legacy file beside the executable if nothing exists at that path. Both halves have a weak spot. The concatenation trusts the caller to have ended the folder with a separator, and the legacy handling trusts the copy to work. When either assumption fails, the method carries on with a path that points at the wrong place or at nothing.

The copy failure is the more serious one. The present code catches any exception from Directory.CreateDirectory or File.Copy, logs "Failed to copy old config file." and leaves copied false. That correctly protects the original from deletion, but configFile still holds the new location. The constructor call at the end therefore receives a path where no file exists, while the file that was just found at oldPath is ignored. A shared application-data folder that an ordinary user cannot write to is a likely way to get there.

Take a base directory of C:\App\, a config folder of D:\Settings\ and the name client.xml, with the only file at C:\App\client.xml and D:\Settings\ read-only. Today the copy throws, the warning is logged, and D:\Settings\client.xml goes to ConfigFactory even though it does not exist. With the new behaviour the same failure makes C:\App\client.xml the path that is loaded. The user gets the configuration they already had, and the next start tries the move again.

The second problem is the direct copy onto the final name. The guard for the whole legacy branch is !File.Exists(configFile), so the mere existence of the target decides that no recovery is needed. If the process is killed in the middle of File.Copy, a truncated file can remain there. The next start sees it, skips the legacy branch and loads the fragment, although the intact original is still in its old place.

I fix that by copying to a temporary name in the same folder and then renaming with File.Move. Since both names share a directory, the last step is a rename and not a second copy of the contents, so the real name appears only once the data is complete. Checking the copy afterwards, for instance by comparing lengths, would not help with a killed process, because the check would never run.

The temporary name contains a fresh Guid. A fixed suffix would be simpler and would let a later start overwrite leftovers, but two clients starting together would then write to the same temporary file and disturb each other. The price is that a killed process can leave a stray .tmp file behind. That is harmless next to a broken configuration, and when the failure is an ordinary exception the code removes the temporary file itself.

Two clients starting together also shape the failure branch. If the other one finishes first, our File.Move fails because the target exists, or File.Copy fails because the original is already gone. In both cases the new file is complete, so after a failure I check newPath first and return it when it is there. Only otherwise do I return oldPath. Returning the old path unconditionally could hand over a file that the other process has just deleted.

The deletion of the original stays last and stays tolerant. A successful File.Move means the new file is in place, so the separate copied flag and the second File.Exists test have nothing left to decide, and both go. If File.Delete fails, the existing warning that the file has to be removed manually is still logged, and the new path is returned, which matches what happens today.

This logic needs to produce a result, namely which path to load, and the present nesting of try blocks inside two if statements makes that hard to express. I therefore move it into a private helper that returns the path, and the caller assigns the result to configFile. The conditions for entering the branch do not change: the new file must be missing and the old one must exist. If neither exists, the new location is still what gets passed on.

The folder problem is smaller but quietly nasty. With configpath D:\Settings and client.xml, Directory.Exists accepts the folder, and the concatenation then gives D:\Settingsclient.xml. If a legacy file exists, the present code would even copy it to that name in the root of D: and delete the original. With the separator added after the existence check, the result is D:\Settings\client.xml, the same as for D:\Settings\ today.

I considered Path.Combine, which looks like the obvious tool, but it discards the first part when the second is rooted, so a setting that starts with a forward slash would resolve differently from today. Completing the folder and keeping the concatenation changes only the folders that lack a separator. The alternate separator counts as an ending too. A path ending in a colon is left alone, because D: means the current directory on that drive and D:\ means its root.

There is one consequence to be open about. An installation that ran with a folder lacking the separator may have its file under the run-together name, and that file is no longer looked for. The comment in the code already says such a path needs its own separator, so I treat this as incorrect use and don't add a search for the odd name. The exception for a missing folder keeps its text and the path as the caller typed it, since the separator is added only afterwards.

The change rests on one assumption about ConfigFactory: that it accepts a file beside the executable as readily as one in the config directory. It takes a plain path, so this is probably true. If it also writes the configuration back, changes made after a failed move would land in the old file, which a later successful move would carry along. That still has to be checked, but it doesn't argue against the fallback.

Tests should pin down the outcomes by looking at the files and the path that is loaded. A successful move leaves the content under the new name, no original and no .tmp file. A blocked target folder leaves the original untouched and loads it. An existing new file wins and the old one is not touched. A folder given with and without its trailing separator leads to the same file. The interrupted copy is hard to stage, but asserting that the final name never appears when the copy fails covers the part that matters.

@@ -4,7 +4,8 @@
  * a shared application-data folder and to the application's base directory, while paths that are
  * given must exist. The file name comes from the "configfile" app setting. A bare name is placed
  * under the config directory, and a copy left beside the executable is moved there when the new
- * location lacks the file.
+ * location lacks the file. If that move fails, the copy beside the executable is loaded from where
+ * it is.
  */
 using System;
 using static PrireRel.Configuration.Statics;
@@ -31,13 +32,20 @@
             ClientConfig.loadConfig(null, null);
 	  }
 
+	    /// <summary>
+	    /// Finds the client config file and loads it.
+	    /// </summary>
+	    /// <param name="configpath">Existing folder for a bare config file name, with or without a
+	    /// trailing separator. Empty means the default folder.</param>
+	    /// <param name="probingPath">Existing folder to scan for config classes. Empty means the
+	    /// application's base directory.</param>
 	    public static void loadConfig(string configpath, string probingPath)
 	    {
             // Make sure config has a path.
             if (string.IsNullOrEmpty(configpath))
             {
                 // The default path ends in a backslash, so a bare file name can be appended
-                // directly. A caller's path is used as given and needs its own trailing separator.
+                // directly. A caller's path gets a trailing separator below if it needs one.
                 configpath = ClientConfig.defaultConfigPath;
             }
             else
@@ -46,6 +54,7 @@
                 {
                     throw new DefaultException("invalid config file path : " + configpath);
                 }
+                configpath = withTrailingSeparator(configpath);
             }
 
             // Make sure path for probing path is correct, if it is set.
@@ -90,7 +99,8 @@
 				string backupCfgFile = configFile;
 				configFile = configpath + configFile;
 
-				// Support old location for config files.
+				// Support old location for config files. A file that cannot be moved from there is
+				// loaded from where it is.
 				try
 				{
 					if (!File.Exists(configFile))
@@ -99,35 +109,7 @@
 						string oldPath = AppDomain.CurrentDomain.BaseDirectory + backupCfgFile;
 						if (File.Exists(oldPath))
 						{
-							// The old file is deleted only after a copy succeeded and the new file
-							// exists, so a failed copy keeps the original. File.Copy does not
-							// overwrite an existing file.
-							bool copied = false;
-							log.InfoFormat("Found old config file at {0}. Now trying to copy it to {1}", oldPath, configFile);
-							try
-							{
-								Directory.CreateDirectory(Path.GetDirectoryName(configFile));
-								File.Copy(oldPath, configFile);
-								log.Info("Successfully copied the old config file.");
-								copied = true;
-							}
-							catch (Exception e)
-							{
-								log.Warn("Failed to copy old config file.", e);
-							}
-
-							if (copied && File.Exists(configFile))
-							{
-								try
-								{
-									File.Delete(oldPath);
-									log.Info("Successfully deleted the old config file.");
-								}
-								catch (Exception e)
-								{
-									log.Warn("Failed to delete the old config file. It has to be removed manually.", e);
-								}
-							}
+							configFile = moveOldConfigFile(oldPath, configFile);
 						}
 					}
 				}
@@ -145,5 +127,71 @@
 
 		}
 
+		/// <summary>
+		/// Ends a folder path with a separator, so that a bare file name can be appended to it.
+		/// </summary>
+		private static string withTrailingSeparator(string path)
+		{
+			char last = path[path.Length - 1];
+			// "C:" means the current directory of that drive and must not turn into its root.
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+				|| last == Path.VolumeSeparatorChar)
+			{
+				return path;
+			}
+			return path + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Moves the config file from the old location to the new one.
+		/// </summary>
+		/// <returns>The path to load: the new one, or the old one if the move failed.</returns>
+		private static string moveOldConfigFile(string oldPath, string newPath)
+		{
+			log.InfoFormat("Found old config file at {0}. Now trying to copy it to {1}", oldPath, newPath);
+			// The copy is written under a name of its own and renamed when it is complete, so a
+			// half-written file never stands under the real name.
+			string tempPath = newPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+				File.Copy(oldPath, tempPath);
+				File.Move(tempPath, newPath);
+				log.Info("Successfully copied the old config file.");
+			}
+			catch (Exception e)
+			{
+				log.Warn("Failed to copy old config file.", e);
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (Exception ex)
+				{
+					log.Warn("Failed to delete the temporary file " + tempPath, ex);
+				}
+
+				// Another client that starts at the same time may have moved the file already.
+				if (File.Exists(newPath))
+					return newPath;
+
+				log.Warn("Using the config file at its old location " + oldPath);
+				return oldPath;
+			}
+
+			// The original is deleted only now that the new file is in place.
+			try
+			{
+				File.Delete(oldPath);
+				log.Info("Successfully deleted the old config file.");
+			}
+			catch (Exception e)
+			{
+				log.Warn("Failed to delete the old config file. It has to be removed manually.", e);
+			}
+			return newPath;
+		}
+
 	}
 }
